How a scorecard looks cannot be set for a single display. Weekends always follow the signed-in user's setting. Transitions can be turned off only on the Index page: a team room scorecard always shows them, and a scorecard panel has no way to ask for anything but the defaults. That is awkward for a wall screen or a small panel, whose needs differ from those of the person signed in.

Let both scorecard pages and the panel accept noTransitions and showWeekends in the request. When these are absent, pages and panel URLs must stay as they are today.

The two scorecard actions decide the look of the chart through ViewData, and they are not even-handed about it. Index takes a noTransitions argument and hands it to the view, while ForTeamRoom writes a literal false under the same key, with a comment saying transitions are always shown there. Both take showWeekends straight from _userSettings, so nothing in the request can influence it.

The panel adds a second gap. PlanningRoomDashboardUrl builds a URL to Index whose only route value is oid. Index already understands noTransitions, yet a panel can never benefit from it, because the option is neither read from the panel's context nor put in the URL. A small panel is probably where less animation is wanted most, so the one existing option stops just short of a place that needs it.

The cause is that weekends are treated purely as a personal preference, although a scorecard is also something put on a shared screen. Changing the user setting to suit that screen would probably alter every other scorecard the same account opens. What fits is a choice carried by the request, with the user setting as the answer when the request says nothing.

For weekends the argument has to be a nullable bool. A plain bool defaulting to false would hide weekends for everyone whose URL lacks the parameter, which breaks today's pages. With null meaning "not stated", an explicit false and an absent value stay distinct. Transitions do not need this, since the default on both pages is already a fixed false, so ForTeamRoom can take the same optional bool that Index has.

Both actions then need the same three assignments: transitions, weekends and theme. I put them in one private method, SetDisplayOptions, so the rule that the request wins over the user setting is written once and the two pages cannot drift apart again. The by-count and kanban values stay in the actions, because Index and ForTeamRoom obtain them from different sources on purpose. The theme also stays a user setting; accepting it from the request would need a list of valid theme names, and this controller has none.

In SetDisplayOptions I cast the user setting to object in the conditional. ViewData stores objects anyway, so the view receives exactly the value it gets now when there is no override, and the expression compiles whatever type the settings property has. That property is probably a bool, in which case the override arrives as the same boxed type and the view needs no change. The view already reads these keys, I assume, since both actions fill them today.

Take a user whose ShowWeekends is true and a request to ForTeamRoom with noTransitions=true and showWeekends=false. Under the present lines both parameters are ignored: the view gets noTransitions false and showWeekends true. Under the new lines it gets true and false. The same request without the two parameters yields false and true both before and after, which is the compatibility I want.

For the panel, ScorecardContext gains the two options, bound from request values like its other properties. With a roomOid of TeamRoom:1 and nothing else, the URL must still carry oid alone. Always passing all three values would add a noTransitions entry to every panel URL, harmless to Index but a needless difference, so I keep the plain call for the case where no option is given. With showWeekends=false in the panel request, the present code still produces a URL with only oid; the new code also carries showWeekends as false and noTransitions as false, and Index applies both.

One combination deserves a look: noTransitions true with showWeekends unset. The anonymous object then holds a null for showWeekends. Routing normally leaves null values out of the query string, and even an empty showWeekends would bind to null in Index, so the user setting still applies. A value that is not a boolean, such as showWeekends=maybe, should likewise bind to null and fall back to the setting rather than fail the page.

Existing source callers keep compiling, because the new action arguments are optional and come last. Some comments become false and have to follow: the header's statement that weekends come from user settings, the remark in ForTeamRoom that transitions are always shown, and the note on ScorecardContext that only roomOid is read. I also give both actions a short summary naming the two parameters, since whoever configures a screen has to type them into a URL.

Tests should pin the fallback as firmly as the override. For each action, calling it with only an oid should leave noTransitions false and showWeekends equal to the user setting, and an explicit false should win over a setting of true, as should an explicit true over false. For ScorecardPanel, a context with only roomOid should ask the URL helper for oid and nothing more, while a context with either option set should pass that option on. The false case for weekends matters most, because a careless truthiness check would lose it.

@@ -2,8 +2,9 @@
  * Renders the shared "Scorecard" view for a room and fills ViewData with display settings. Index
  * takes its count mode from user settings and fixes kanban off. ForTeamRoom instead queries the
  * room asset for its kanban and by-count attributes. ScorecardPanel gives a panel view the Index
- * URL for the room named in its context. In the two Scorecard actions, weekend and theme settings
- * come from user settings.
+ * URL for the room named in its context, along with any display options the panel was given. In the
+ * two Scorecard actions the theme comes from user settings. Weekends do too, unless the request
+ * says whether to show them, and transitions are shown unless the request turns them off.
  */
 using System.Web.Mvc;
 using ElviRa.Meta;
@@ -30,20 +31,26 @@
             _metaModel = metaModel;
         }
 
+        /// <summary>
+        /// Scorecard with the user's own count mode. The request may carry noTransitions and
+        /// showWeekends to set the look of this one display.
+        /// </summary>
         [EstablishRoomContext]
-        public ActionResult Index(string oid, bool noTransitions = false)
+        public ActionResult Index(string oid, bool noTransitions = false, bool? showWeekends = null)
         {
             ViewData["byCount"] = _userSettings.ByCount;
             ViewData["isKanban"] = false;
-            ViewData["noTransitions"] = noTransitions;
-            ViewData["showWeekends"] = _userSettings.ShowWeekends; // shortcut to avoid deferring it to client round-trip
-            ViewData["theme"] = _userSettings.Theme;
+            SetDisplayOptions(noTransitions, showWeekends);
 
             return View("Scorecard");
         }
 
+        /// <summary>
+        /// Scorecard with the count mode and kanban setting of the room itself. Takes the same
+        /// noTransitions and showWeekends options as Index.
+        /// </summary>
         [EstablishRoomContext]
-        public ActionResult ForTeamRoom(string oid)
+        public ActionResult ForTeamRoom(string oid, bool noTransitions = false, bool? showWeekends = null)
         {
             // Builds a query on the room oid for just the two attributes the view needs, then
             // retrieves the single asset it names.
@@ -56,11 +63,7 @@
             // conversion.
             ViewData["isKanban"] = room.GetAttributeValue("IsKanban");
             ViewData["byCount"] = room.GetAttributeValue("ShowReportByWorkItemCount");
-            // Transitions are always shown for a team room, unlike Index where the caller can turn
-            // them off.
-            ViewData["noTransitions"] = false;
-            ViewData["showWeekends"] = _userSettings.ShowWeekends; // shortcut to avoid deferring it to client round-trip
-            ViewData["theme"] = _userSettings.Theme;
+            SetDisplayOptions(noTransitions, showWeekends);
 
             return View("Scorecard");
         }
@@ -74,22 +77,47 @@
             return View();
         }
 
+        private void SetDisplayOptions(bool noTransitions, bool? showWeekends)
+        {
+            ViewData["noTransitions"] = noTransitions;
+            // An explicit choice in the request wins, including false; otherwise the user setting
+            // is sent with the page, a shortcut to avoid deferring it to client round-trip.
+            ViewData["showWeekends"] = showWeekends.HasValue
+                ? showWeekends.Value
+                : (object)_userSettings.ShowWeekends;
+            ViewData["theme"] = _userSettings.Theme;
+        }
+
         private string PlanningRoomDashboardUrl(ScorecardContext context)
         {
             // Points at Index with the context's roomOid as the oid route value, so the panel
-            // leads to the scorecard for that room.
-            var result = _urlHelper.Action("Index", "Scorecard", new { oid = context.roomOid });
+            // leads to the scorecard for that room. Without display options the URL names only the
+            // room, and Index applies its defaults.
+            if (!context.noTransitions && !context.showWeekends.HasValue)
+            {
+                return _urlHelper.Action("Index", "Scorecard", new { oid = context.roomOid });
+            }
+
+            var result = _urlHelper.Action("Index", "Scorecard", new
+            {
+                oid = context.roomOid,
+                noTransitions = context.noTransitions,
+                showWeekends = context.showWeekends
+            });
 
             return result;
         }
 
         /// <summary>
-        /// Filled by model binding from request values; only roomOid is read in this controller.
+        /// Filled by model binding from request values; only roomOid and the display options
+        /// noTransitions and showWeekends are read in this controller.
         /// </summary>
         public class ScorecardContext
         {
             public string id { get; set; }
             public string roomOid { get; set; }
+            public bool noTransitions { get; set; }
+            public bool? showWeekends { get; set; } // null leaves it to the user setting
             public string project { get; set; }
             public string schedule { get; set; }
             public string program { get; set; }
